The settings form refuses to add an exclusion pattern that is already listed, ignoring letter case, but editing an existing pattern into a copy of another one is accepted. Loading is just as lenient: a settings file that repeats an exclusion pattern, search entry, extension link or custom property shows every repeat as its own row. A user who deletes one of two equal rows will think the entry is gone while the other still stands. Editing a pattern should follow the same rule as adding one, with the same warning, and loading should list each of these entries only once.

The rule about repeated entries exists in this form, but only on one of the ways into the exclusion list. When a pattern is added, the handler walks the rows, compares ignoring case, shows MESSAGE_REGISTED_PATTERN and returns. When a pattern is edited, the handler writes form.Pattern straight into the selected row, and its own comment admits that the check Add performs is skipped. So the list can hold exactly what Add tries to keep out.

Loading is the other way in. The loops over FileLinkList, FileSaerch, FileExcList and OfficePropList only ask whether the text is empty, then add a row. A file that already contains a repeat, whether edited by hand or written after such an edit, therefore comes back with the repeat intact. Fixing only the edit handler would leave those files showing two equal rows every time they are opened.

Two values show the edit case. Say the list holds "*.tmp" and "*.bak", and the user edits "*.bak" to "*.TMP". Today the row simply becomes "*.TMP" and sits beside "*.tmp". With the new check, the comparison against the first row ignores case and matches, the warning appears, and the row keeps "*.bak". Typing "*.TMP" through Add is refused already, so the two handlers finally agree.

For loading, take a FileExcList of "*.tmp", "*.TMP", "*.bak". The present loop produces three rows. The new one adds "*.tmp", finds it when "*.TMP" comes along and skips that, then adds "*.bak", giving two rows in the original order. The first occurrence wins, including its spelling, which is the same outcome as if the user had typed the three entries one after another through Add.

The extension links need more care because a row has two columns. Only a match in both should count: "abc" linked to "def" and "abc" linked to "ghi" are different links, and dropping the second would lose real settings. That is why I want one helper, HasSameEntry, that takes any number of column texts and reports a match only when every one of them equals the row's text at that position. One column covers the plain lists, two cover the links.

The helper also takes a row to leave out. The edit handler needs this, since otherwise confirming the child dialog without changing anything would match the row against itself and raise a warning. It also means changing "*.tmp" to "*.TMP" on the same row stays possible, because no other row is involved. Add and the load loops pass null, so every row is compared. A row with fewer columns than were asked for cannot match, which keeps the index into SubItems safe.

I could copy the loop from Add into the edit handler and write four more in the loading code, but that would leave six versions of the same comparison to keep in step. Moving Add for exclusion patterns onto the helper as well makes Add and Edit for that list share one definition of "the same pattern". Its visible behaviour does not move: the comparison is still string.Compare with case ignored, and the message and the early return are unchanged.

On load I prefer skipping repeats silently to showing a warning. The user did nothing wrong at that moment, a second equal entry adds no meaning under the rule Add already applies, and a message on every opening of an old file would be a nuisance. I also do not treat a repeat as a failed load; result stays as it is, so a caller that checks the return value sees no difference. The loops still only read from MainForm.SystemSetting, so its lists keep their repeats until something rewrites them, which saving the form probably does. The summary on the loading method says it refills every list from the settings, so it has to mention that repeats are listed once.

The cost is a scan of the rows for each loaded entry, which is quadratic, but these lists are maintained by hand and should stay short. A set of seen strings would be quicker, yet it would need its own case comparison and a joined key for the links, and could drift away from what the handlers consider equal. Comparing against the rows themselves avoids that.

Existing tests save the form to a file and load it back, and that round trip should pass unchanged for distinct entries. New ones should load a file with patterns differing only in case and expect a single row with the first spelling, and should load two links sharing one extension but with different targets and expect both rows. For the edit handler, the cases worth pinning are a refused collision that leaves the row's text alone, and an accepted change of letter case on the row itself.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Returns false when the file could not be read, but still refills every list from
 		/// whatever MainForm.SystemSetting then holds, so the form is never left half-populated.
+		/// A file link, search entry, exclusion pattern or custom property that repeats an earlier
+		/// one, ignoring letter case, is listed only once.
 		/// </summary>
 		public bool LoadFile( string filepath )
 		{
@@ -59,23 +61,26 @@
 				}
 			}
 			foreach ( ManageData.LINKEXT link in MainForm.SystemSetting.FileLinkList ) {
-				if ( !string.IsNullOrEmpty( link.Ext ) && !string.IsNullOrEmpty( link.LinkExt ) ) {
+				// Here and in the next three loops a repeated entry is skipped, so the first
+				// occurrence and its spelling are kept. A link counts as repeated only when both
+				// extensions match.
+				if ( !string.IsNullOrEmpty( link.Ext ) && !string.IsNullOrEmpty( link.LinkExt ) && !HasSameEntry( this.ListView_FileLink, null, link.Ext, link.LinkExt ) ) {
 					string[] columns = new string[] { link.Ext, link.LinkExt };
 					this.ListView_FileLink.Items.Add( new ListViewItem( columns ) );
 				}
 			}
 			foreach ( string search in MainForm.SystemSetting.FileSaerch ) {
-				if ( !string.IsNullOrEmpty( search ) ) {
+				if ( !string.IsNullOrEmpty( search ) && !HasSameEntry( this.Listview_FileSearch, null, search ) ) {
 					this.Listview_FileSearch.Items.Add( new ListViewItem( search ) );
 				}
 			}
 			foreach ( string pattern in MainForm.SystemSetting.FileExcList ) {
-				if ( !string.IsNullOrEmpty( pattern ) ) {
+				if ( !string.IsNullOrEmpty( pattern ) && !HasSameEntry( this.ListView_ExcFile, null, pattern ) ) {
 					this.ListView_ExcFile.Items.Add( new ListViewItem( pattern ) );
 				}
 			}
 			foreach ( string prop in MainForm.SystemSetting.OfficePropList ) {
-				if ( !string.IsNullOrEmpty( prop ) ) {
+				if ( !string.IsNullOrEmpty( prop ) && !HasSameEntry( this.ListView_CustomProperty, null, prop ) ) {
 					this.ListView_CustomProperty.Items.Add( new ListViewItem( prop ) );
 				}
 			}
@@ -120,6 +125,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when a row already holds the given texts in its leading columns, ignoring letter
+		/// case. The row passed as except is left out; null compares every row.
+		/// </summary>
+		private static bool HasSameEntry( ListView listView, ListViewItem except, params string[] columns )
+		{
+			foreach ( ListViewItem item in listView.Items ) {
+				if ( item == except ) {
+					continue;
+				}
+				// A row with fewer columns than asked for cannot be the same entry.
+				bool same = item.SubItems.Count >= columns.Length;
+				for ( int i = 0; same && i < columns.Length; i++ ) {
+					same = string.Compare( columns[i], item.SubItems[i].Text, true ) == 0;
+				}
+				if ( same ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool SearchOnly
 		{
 			get { return this.radioButton_SearchOnly.Checked; }
@@ -532,11 +559,9 @@
 					string[] columns = new string[] { form.Pattern };
 					// Patterns are compared ignoring case, so a pattern differing only in letter
 					// case is refused.
-					foreach ( ListViewItem item in this.ListView_ExcFile.Items ) {
-						if ( string.Compare( form.Pattern, item.SubItems[0].Text, true ) == 0 ) {
-							Dialog.MessageTaskDialog.ShowWarningMessage( this, Properties.Resources.MESSAGE_REGISTED_PATTERN );
-							return;
-						}
+					if ( HasSameEntry( this.ListView_ExcFile, null, form.Pattern ) ) {
+						Dialog.MessageTaskDialog.ShowWarningMessage( this, Properties.Resources.MESSAGE_REGISTED_PATTERN );
+						return;
 					}
 					this.ListView_ExcFile.Items.Add( new ListViewItem( columns ) );
 				}
@@ -556,8 +581,12 @@
 			using ( AddExclusionFileForm form = new AddExclusionFileForm() ) {
 				form.Pattern = target.SubItems[0].Text;
 				if ( form.ShowDialog( this ) == DialogResult.OK ) {
-					// An edited pattern replaces the row's text as entered, without the duplicate
-					// check that Add performs.
+					// Same duplicate rule as Add. The edited row itself is left out, so keeping its
+					// text or changing only its letter case is accepted.
+					if ( HasSameEntry( this.ListView_ExcFile, target, form.Pattern ) ) {
+						Dialog.MessageTaskDialog.ShowWarningMessage( this, Properties.Resources.MESSAGE_REGISTED_PATTERN );
+						return;
+					}
 					target.SubItems[0].Text = form.Pattern;
 				}
 			}
